Unchecking the box under the fuel consumption grid reloads the list whatever the user answers about pending edits, so unsaved norms can be lost. Unchecking should save, discard or cancel just as checking does, and a cancel should leave the box checked.

The handler calls CheckChanged on every toggle, but when the box is being unchecked the status it returns is ignored. That branch sets xCondition to false and calls DataObject.LoadData straight away. If CheckChanged asks about pending edits, as the header comment describes for checking, the user gets a question whose answer has no effect in this direction. A reload over unsaved rows probably throws those edits away.

Take an uncheck where CheckChanged returns ChangedStatus.Changed, the cancel case. Today xCondition becomes false and the data reloads. With the new lines the box goes back to checked, the method returns, and neither xCondition nor the data is touched. With ChangedStatus.NotChange, today's reload happens without UpdateRecord; afterwards UpdateRecord runs first, then xCondition becomes false and the reload follows. DontUpdate gives the same result before and after: a reload without saving.

Putting the box back raises CheckedChanged again, which would ask about the same edits a second time. So I detach chkValidate_CheckedChanged around the assignment and reattach it in a finally block, so that the handler comes back even if the assignment throws. I considered folding both directions into one path that flips the box to its opposite state, but that means rewriting the checking side, which already honours the answer. Handling the status inside the unchecking branch keeps the behaviour change where the fault is. Any status other than Changed or NotChange still falls through to the reload, so the box and xCondition stay in step.

Two comments say that unchecking reloads at once or that the status only matters when checking, and a third says the reload ignores pending changes; all three become false and need new wording. A test should uncheck the box under each of the three statuses and pin down whether UpdateRecord runs, whether LoadData runs, and the final values of the box and xCondition. The cancel case should also toggle the box once more, to show that the handler is attached again exactly once.

@@ -3,8 +3,8 @@
  * Tp_Fuel_Consumption business object. A check box under the grid sets the object's xCondition and
  * reloads it. LoadData sets DataObject, and BindGrid builds the columns from it. Checking the box
  * first asks CheckChanged about pending edits. Depending on the status, it saves them before
- * reloading, reloads without saving, or cancels and unchecks the box. Unchecking always reloads at
- * once.
+ * reloading, reloads without saving, or cancels and unchecks the box. Unchecking follows the same
+ * answers, and a cancel then checks the box again.
  */
 using System;
 using System.Drawing;
@@ -80,8 +80,7 @@
 
         private void chkValidate_CheckedChanged(object sender, EventArgs e)
         {
-            // CheckChanged runs on every toggle, including an uncheck, but its result is only used
-            // when the box is checked.
+            // CheckChanged runs on every toggle, and both branches below act on its result.
             ChangedStatus flagUpdate = CheckChanged();
             if (chkValidate.CheckBox.Checked)
             {
@@ -131,9 +130,24 @@
             }
             else
             {
+                // With Changed, the box is checked again and nothing reloads. The handler is
+                // detached meanwhile so that this does not re-enter the method.
+                if (flagUpdate == ChangedStatus.Changed)
+                {
+                    chkValidate.CheckedChanged -= new System.EventHandler(this.chkValidate_CheckedChanged);
+                    try
+                    {
+                        chkValidate.CheckBox.Checked = true;
+                    }
+                    finally
+                    {
+                        chkValidate.CheckedChanged += new System.EventHandler(this.chkValidate_CheckedChanged);
+                    }
+                    return;
+                }
+                if (flagUpdate == ChangedStatus.NotChange)
+                    UpdateRecord();
                 ((Tp_Fuel_Consumption)DataObject).xCondition = chkValidate.CheckBox.Checked;
-                // An uncheck sets xCondition to false and reloads without looking at pending
-                // changes.
                 DataObject.LoadData();
             }
         }
